An I/O list view layout keeps its three content columns (2, 3 and 4) in three separate fields, and the only way to reach them is through the fixed getters Column2, Column3 and Column4. Code that needs "the setting for column n", wants to go through all three columns, or needs to know which column shows a given property has to write its own switch over those getters. A column left at its default state also cannot be told apart from a real setting without checking every field by hand.

The layout should let callers:
- get a column by its content number, with a clear error outside 2 to 4;
- get all three settings in order, without being able to change the layout;
- find which column carries a given property;
- tell an unset column from a configured one.

Everything callers use today must keep working unchanged.

Today `IOListViewLayout` holds a name and three `ColumnSetting` values in the fields `_col2`, `_col3` and `_col4`. The only access is the getters `Column2`, `Column3` and `Column4`. The class is used to build layouts such as "Default", made of `(2, "Value", 115)`, `(3, "Type", 79)` and `(4, "Device", 142)`. Settings are also loaded into a list and passed in as `dSettings[0..2]`. A selected layout is then handed over as `SignalViewLayout`.

Anything that wants to treat those three columns as a set has to name each getter by hand. That covers applying widths in a loop, finding where "Type" is shown, or asking for the column with content number n. Nothing lets the slot number that the getters encode be used as data.

The struct has a related gap. Its documentation says a default `ColumnSetting` has Column 0, a null Property and Width 0. The parameterless `IOListViewLayout` constructor leaves all three columns in exactly that state. A caller who wants to skip such unset columns has to repeat that three-field test wherever it matters.

I want the layout's own job to cover this: holding three content columns and handing them out by content number. The natural first step is to store the three settings in one array in slot order and derive everything from it. The constructor builds `new ColumnSetting[] { col2, col3, col4 }`. Because `ColumnSetting` is a struct, the array holds copies, so the constructor comment about copying values stays true. The parameterless constructor allocates an array of `LastColumn - FirstColumn + 1` default entries. `Column2`, `Column3` and `Column4` then return `_columns[0]`, `[1]` and `[2]`. Their names, types and results stay what callers get today, including the default values a parameterless layout returns.

I add two public constants, `FirstColumn = 2` and `LastColumn = 4`, so the range lives in one place. An indexer `this[int column]` maps a content number onto the array. It throws `ArgumentOutOfRangeException` for anything below 2 or above 4. I considered silently returning a default `ColumnSetting` for out-of-range numbers. That would hide errors, because a default setting already means "not configured", so a wrong number would look like a missing setting. Throwing makes the contract plain. `ArgumentOutOfRangeException` lives in `System`, and the file has no using directive yet, so `using System;` has to come in above the namespace.

One subtle point is what the indexer is keyed on. It could be the slot or the `Column` value stored inside the setting. The constructor does not check that `col2.Column` is 2. Layouts loaded from saved settings are built from `dSettings[0..2]`, whose `colId` comes from the data. So the stored number and the slot could in principle differ. I key the indexer on the slot, which is what `Column2` to `Column4` have always meant. `this[3]` therefore always equals `Column3`, whatever `Column3.Column` happens to hold. I state this in the doc comment.

For walking the columns I add a `Columns` property returning the three settings in order. It returns `(ColumnSetting[])_columns.Clone()` rather than the field itself. Otherwise a caller could write into the array and change a layout that the rest of the class, and its header comment, treat as fixed once built. The struct elements are copied with the array, so nothing in the clone reaches back into the layout.

To answer "where is this property shown" I add `FindColumn(string property)`. It returns the content number 2 to 4 of the first column whose `Property` matches, or -1 when none does. I compare with `string.Equals(..., StringComparison.Ordinal)`. Property strings such as "Value", "Type", "SignalLabel" and "Device" are used as exact keys for sorting and filtering, so a case-insensitive match would invent equalities the rest of the program probably does not make.

A null argument returns -1 straight away. Otherwise `FindColumn(null)` on a parameterless layout would match the unset first column and report 2, which is nonsense. If two columns share a property, the lowest content number wins, because the loop runs in slot order. I document that.

On `ColumnSetting` I add `IsDefined`, which is false only when Column, Property and Width all still hold their default values. This turns the existing documentation of the default instance into something a caller can test. It is true for the "Default" and "ValueLabelType" settings the program builds today, since they carry a non-zero column. A setting built explicitly as `(0, null, 0)` is indistinguishable from a default one and reports false. The doc comment says exactly that rather than claiming anything about how the value was built. The new member only reads the struct's own fields and adds no storage, so nothing saved changes.

Some examples. With the "Default" layout, `this[3]` gives the setting with Column 3, Property "Type" and Width 79, the same value as `Column3`. `FindColumn("Device")` gives 4, `FindColumn("device")` gives -1, and `this[5]` throws with parameter name "column" and the actual value 5. Before this change none of these calls existed; the caller had to switch over `Column2` to `Column4` by hand.

With `new IOListViewLayout()`, `Column2` still returns Column 0, a null Property and Width 0, as before. `this[2].IsDefined` is false, and `Columns` returns three such defaults. The comment on that constructor still describes it correctly.

The file header says both types are filled once and exposed only through getters. That stays true, since the indexer and `Columns` are read-only. I extend the sentence to mention access by content number, as a copied array, and by property, so the summary does not undersell the class.

Tests should pin down several things:
- `this[2..4]` equals `Column2..4` for both constructors.
- Numbers 1 and 5 throw `ArgumentOutOfRangeException`.
- Mutating the array from `Columns` leaves a later `Column2` unchanged.
- `FindColumn` is case sensitive, returns the lowest slot on duplicates, and returns -1 for null and for a parameterless layout.
- `IsDefined` is false for `default(ColumnSetting)` and true for `(2, "Value", 115)`.

@@ -2,8 +2,11 @@
  * Holds the column layout for an I/O list view. ColumnSetting is a read-only value that pairs a
  * column number with a property string and a width. IOListViewLayout groups a setting name with
  * three such columns, for contents 2 to 4. Both are filled once through their constructors and
- * exposed only through getters.
+ * exposed only through getters; a layout's columns can also be reached by content number, as a
+ * copied array, or by the property they carry.
  */
+using System;
+
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
     /// <summary>
@@ -71,6 +74,18 @@
                 return this._width;
             }
         }
+
+        /// <summary>
+        /// false while Column, Property and Width all still hold their default values
+        /// (0, null and 0), as in a default instance; true otherwise
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return this._columnNo != 0 || this._property != null || this._width != 0;
+            }
+        }
         #endregion
 
     }
@@ -81,10 +96,17 @@
     {
         #region private members
         private string _name;
-        private ColumnSetting _col2;
-        private ColumnSetting _col3;
-        private ColumnSetting _col4;
-        #endregion
+        private ColumnSetting[] _columns;
+        #endregion
+
+        /// <summary>
+        /// Content number of the first column held by a layout.
+        /// </summary>
+        public const int FirstColumn = 2;
+        /// <summary>
+        /// Content number of the last column held by a layout.
+        /// </summary>
+        public const int LastColumn = 4;
 
         /// <summary>
         /// The Constructor
@@ -94,9 +116,7 @@
             // The column settings are copied in as values, so later changes to the caller's
             // variables do not reach this layout.
             _name = name;
-            _col2 = col2;
-            _col3 = col3;
-            _col4 = col4;
+            _columns = new ColumnSetting[] { col2, col3, col4 };
         }
 
 
@@ -106,6 +126,7 @@
         /// </summary>
         public IOListViewLayout()
         {
+            _columns = new ColumnSetting[LastColumn - FirstColumn + 1];
         }
 
         #region public properties
@@ -126,7 +147,7 @@
         {
             get
             {
-                return this._col2;
+                return this._columns[0];
             }
         }
         /// <summary>
@@ -136,7 +157,7 @@
         {
             get
             {
-                return this._col3;
+                return this._columns[1];
             }
         }
         /// <summary>
@@ -146,8 +167,59 @@
         {
             get
             {
-                return this._col4;
-            }
+                return this._columns[2];
+            }
+        }
+
+        /// <summary>
+        /// returns the setting for content <paramref name="column"/> (2, 3 or 4); this is the
+        /// slot the setting was passed in for, the same as Column2 to Column4, whatever number
+        /// the setting itself carries in Column
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">column is outside 2 to 4</exception>
+        public ColumnSetting this[int column]
+        {
+            get
+            {
+                if (column < FirstColumn || column > LastColumn)
+                {
+                    throw new ArgumentOutOfRangeException("column", column, "Only content columns 2 to 4 are held by a layout.");
+                }
+                return this._columns[column - FirstColumn];
+            }
+        }
+
+        /// <summary>
+        /// returns a copy of the settings for contents 2 to 4, in that order; changing the
+        /// returned array does not change the layout
+        /// </summary>
+        public ColumnSetting[] Columns
+        {
+            get
+            {
+                return (ColumnSetting[])this._columns.Clone();
+            }
+        }
+
+        /// <summary>
+        /// returns the content number (2 to 4) of the first column whose Property equals
+        /// <paramref name="property"/>, compared case sensitively, or -1 if none does or
+        /// property is null
+        /// </summary>
+        public int FindColumn(string property)
+        {
+            if (property == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._columns.Length; i++)
+            {
+                if (string.Equals(this._columns[i].Property, property, StringComparison.Ordinal))
+                {
+                    return i + FirstColumn;
+                }
+            }
+            return -1;
         }
         #endregion
     }
